The about dialog shows the version, but it cannot be copied: it sits in a plain label. Anyone filing a bug report has to retype it and usually leaves out the OS and .NET runtime versions.

Clicking the version in the about dialog should copy the app version, OS version and runtime version to the clipboard, with a short confirmation. The label should also look clickable.

Today `FormAbout_Load` reads the version from `CyneRex.Utils.AssemblyUtils.GetAssemblyVersion()` into a local variable, falling back to "?.?.?", and appends it to `labelVersion`, whose designer text is "Version: ". After that the value is gone. The label has no click handler and uses the default cursor, so the dialog offers no way to get the version out except reading it. That is a gap for the one screen whose job is to say which build the user has. A bug report also needs the OS and runtime versions, and the dialog shows neither.

I want a click on `labelVersion` to put a small block of text on the clipboard. It holds the version the label shows, `Environment.OSVersion` and `Environment.Version`, one per line joined with `Environment.NewLine`. To copy the same value the label shows, I turn the local into a field initialised to "?.?.?". Load then assigns it with the same fallback as before. I could call `GetAssemblyVersion()` again inside the handler, but that repeats the fallback literal and could drift from the label. Parsing the label text back is fragile, because it depends on the "Version: " prefix. I put the handler directly after the constructor, beside the Load code that fills the field. In the designer section the label gets `Cursor = Cursors.Hand` and `Click += labelVersion_Click`. The "Version: " text, location and size stay as they are. I considered a separate copy button, but it would need new layout in a fixed-size dialog whose controls are already placed, and the label is where the user's eye already is.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that one exception, fully qualified so no new import is needed, and show a warning instead of letting it escape as an unhandled UI exception. On success a message box titled with the form's `Text` confirms the copy. Without it, a click on a label gives no feedback at all. The info text is never empty, because the field always holds at least "?.?.?", so `SetText` cannot fail on an empty string. Since the label is `AutoSize`, the hand cursor covers exactly the visible text. Nothing outside this form changes. The caller still constructs the dialog with no arguments and shows it.

Take a build whose assembly version is "1.2.3". Today the label reads "Version: 1.2.3" and a click does nothing. Afterwards the label reads the same, and a click copies "Version: 1.2.3", then an "OS: " line with the OS version string, then a ".NET: " line with the runtime version, and shows the confirmation. When `GetAssemblyVersion()` returns null, the label reads "Version: ?.?.?" as before, and the copied block starts with "Version: ?.?.?".

A test should pin down that the copied first line always matches the suffix appended to the label, in both the normal and the null case. It should also check that a clipboard failure shows the warning rather than throwing.

@@ -13,10 +13,29 @@
     public class FormAbout : Form
     {
         private Bitmap? bmpBanner;
+        // The version shown in the label, kept so that clicking the label copies the same value.
+        private string appVersion = "?.?.?";
 
         public FormAbout()
         {
             InitializeComponent();
+        }
+
+        private void labelVersion_Click(object? sender, EventArgs e)
+        {
+            // Copies the version together with the OS and runtime versions, which is what a bug
+            // report usually needs.
+            var info = $"Version: {appVersion}{Environment.NewLine}OS: {Environment.OSVersion}{Environment.NewLine}.NET: {Environment.Version}";
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, "バージョン情報をクリップボードにコピーしました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void FormAbout_Load(object? sender, EventArgs e)
@@ -25,8 +44,8 @@
             // the height keeps it square after font auto-scaling.
             pictureBoxAppIcon.Height = pictureBoxAppIcon.Width;
 
-            var version = CyneRex.Utils.AssemblyUtils.GetAssemblyVersion() ?? "?.?.?";
-            labelVersion.Text += version;
+            appVersion = CyneRex.Utils.AssemblyUtils.GetAssemblyVersion() ?? "?.?.?";
+            labelVersion.Text += appVersion;
 
             textBoxLicense.Text = Encoding.UTF8.GetString(Resources.Licenses).Trim();
             // Moves the caret to the start with nothing selected, so the license text does not
@@ -104,6 +123,8 @@
             // labelVersion
             // 
             labelVersion.AutoSize = true;
+            labelVersion.Cursor = Cursors.Hand;
+            labelVersion.Click += labelVersion_Click;
             labelVersion.Location = new Point(118, 82);
             labelVersion.Name = "labelVersion";
             labelVersion.Size = new Size(51, 15);
